After the first seven-day window is restored, the background indicator migration empties the backup one device after another and pauses at every day folder. An installation with many devices and a long history can therefore wait a long time for last month's indicators of one device while years-old files of another are moved first. The background migration should restore the most recent days first, across all devices, so that the history people are most likely to open returns earliest. Day folders whose names are not readable dates should come last. The initial window's behaviour and the resulting layout must stay as they are.

Rename walks the backup with the device as the outer loop and the day folders of that device as the inner one. Without a filter, which is how the background thread calls it, it takes every subfolder of the first device, then every subfolder of the second, and so on. Nothing sorts either level, so the order is whatever the directory enumeration yields.

That order matters because the background call passes a sleep of 200 milliseconds, applied per day folder. A device with 1000 day folders holds the next device back for at least 200 seconds in pauses alone, before counting the moves themselves. During that time an eight-day-old folder of the last device is still in the backup, although it is far more interesting than the oldest folder of the first one. The seven-day window that is moved back at once covers only the very latest days.

Sorting the day folders inside each device would be the smallest step, but it leaves the real delay in place: the second device still waits for the oldest day of the first. Calling Rename once per day with its existing date filter would give the right order, yet it would repeat the whole setup for each day and would still need an unfiltered pass for folders whose names are not dates. I prefer to let Rename iterate over batches of day folders. By default a batch is one device, as today; with a new optional argument, newestFirst, a batch is one day across all devices. The inner loop then works the same way for both.

Take device A with folders 20240101 and 20240310, and device B with 20240102 and 20240309. At present both folders of A are handled before either folder of B, so 20240101 goes ahead of 20240309. With newestFirst the sequence is A's 20240310, B's 20240309, B's 20240102 and finally A's 20240101. When two devices share a day, both folders fall into one group, in the order in which they were enumerated.

The sort key needs some care. Comparing folder names as plain strings in descending order would put a name such as tmp ahead of every date, and a file in such a folder probably makes the name conversion throw. The pass would then fail before moving anything, on every start. So I parse the first eight characters as an exact date and fall back to DateTime.MinValue, which sends tmp to the end. A name like 20241301, with month 13, also fails to parse and lands there too. Readable days are thus handled before a folder that may stop the pass.

Since the outer loop may no longer stand for a device, the device name has to come from the day folder's own path. It is the second-to-last segment, because each path is a device folder with a day folder beneath it. That holds for the enumerated subfolders and for the combined paths of the filtered case alike. The check for missing folders under a filter stays in the inner loop and applies to both kinds of batch.

There are two costs I accept. Grouping lists the day folders of all devices before the first one is handled, but these are only folder names, not the files in them. And if a file inside a well-named day folder makes the pass throw, older days of every device now remain in the backup, where today it is the rest of that device and the later devices that remain. In either case the backup is kept, because its deletion is reached only when the pass throws nothing. The new argument defaults to false, so a call that omits it keeps the device-by-device order.

A test should pin the order without relying on timing. Two devices with interleaved days and one file that cannot be converted in a middle day would do it: after the background pass, the newer days of both devices are restored and the older ones are still in the backup. A second case should put a file in a tmp folder and check that every dated folder is restored first. A clean run should end in the same layout as before, with the backup gone.

@@ -2,12 +2,14 @@
  * Migrates stored indicator files into a new folder layout in two passes. On initialization the
  * whole indicator folder is moved aside to a backup folder, or an earlier interrupted run is
  * resumed if that backup already exists. The files of a seven-day window are then moved back at
- * once. A background thread moves everything else out of the backup, pausing between day folders,
+ * once. A background thread moves everything else out of the backup, the newest days of all
+ * devices first, pausing between day folders,
  * and deletes the backup after a pass that throws nothing. Each file's new folder and name come
  * from the local hour that its old folder and name denote.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -89,7 +91,9 @@
 				{
 					const int sleepBetweenFolders = 200;
 					const int days							= 7;
-					renamer.Rename(sleepBetweenFolders, days: days);
+					// The pauses make this pass slow, so the days most likely to be looked at are
+					// restored first.
+					renamer.Rename(sleepBetweenFolders, days: days, newestFirst: true);
 					// Reached only if the whole pass threw nothing; otherwise the backup stays and
 					// the next start resumes with the files still left in it.
 					Directory.Delete(backupIndicatorPath, recursive: true);
@@ -115,7 +119,8 @@
 					Logger.LogInformation(s + process);
 			}
 
-			public void Rename(int sleepBetweenFoldersInMilliseconds = 0, DateTime? until = null, int days = 7)
+			public void Rename(int sleepBetweenFoldersInMilliseconds = 0, DateTime? until = null, int days = 7,
+				bool newestFirst = false)
 			{
 				int  number           = 0;
 				var  backupIndicators = GetOldIndicatorsPath(indicatorsPath);
@@ -132,17 +137,25 @@
 					}
 				}
 
-				using var directories = Directory.EnumerateDirectories(backupIndicators).GetEnumerator();
-				while (directories.MoveNext())
-				{
-					var deviceIndicatorPath = directories.Current;
-					var oldDevicePartOfName = deviceIndicatorPath.Split(Path.DirectorySeparatorChar).Last();
-					bool needFilter = dateStrings.Any();
-					// With a filter, only the listed day folders are used and missing ones are
-					// skipped; without one, every subfolder of the device is a day folder.
-					IEnumerable<string> dates = needFilter ? dateStrings.Select(d => Path.Combine(deviceIndicatorPath, d)) : Directory.EnumerateDirectories(deviceIndicatorPath);
+				bool needFilter = dateStrings.Any();
+				// One batch of day folders per device. With a filter, only the listed day folders
+				// are used and missing ones are skipped; without one, every subfolder of the
+				// device is a day folder.
+				IEnumerable<IEnumerable<string>> batches = Directory.EnumerateDirectories(backupIndicators)
+					.Select(deviceIndicatorPath => needFilter
+						? dateStrings.Select(d => Path.Combine(deviceIndicatorPath, d))
+						: Directory.EnumerateDirectories(deviceIndicatorPath));
+				// Regrouped to one batch per day, so that no device waits for the old days of
+				// another.
+				if (newestFirst)
+					batches = batches.SelectMany(b => b).GroupBy(p => GetDay(p)).OrderByDescending(g => g.Key);
+
+				foreach (var dates in batches)
+				{
 					foreach (var logDirPath in dates)
 					{
+						// The day folder lies directly in the folder of its device.
+						var oldDevicePartOfName = logDirPath.Split(Path.DirectorySeparatorChar)[^2];
 						if (needFilter && !Directory.Exists(logDirPath))
 							continue;
 						if (sleepBetweenFoldersInMilliseconds > 0)
@@ -164,6 +177,17 @@
 				}
 
 				Logger.LogInformation($"Renamed{(isBackground ? " background": "")} total {number} files.");
+			}
+
+			// The day a folder name starts with. A name without a valid date gives the earliest
+			// possible day, so that such a folder is sorted behind all others.
+			private static DateTime GetDay(string dayPath)
+			{
+				var day = dayPath.Split(Path.DirectorySeparatorChar).Last();
+				if (day.Length >= 8 && DateTime.TryParseExact(day[..8], "yyyyMMdd",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+					return date;
+				return DateTime.MinValue;
 			}
 
 			public (string, string) GetNewName(string daypath, string hourPath)
